Update handles queue draining, reply handling and the details of writing a reply's "ds" section into data stores all in one deeply nested loop, so the order of steps is hard to follow. Make the loop read as a short sequence of steps, with identical behaviour for callers.

Update drains replies in a while loop, and once it has built a Response it goes straight into the store details: a null check on response.ds, a foreach over its properties, a lookup that falls back to creating a JSON store, and a SetValue with an empty path. That puts the actual write three levels deep inside the loop, right before the events check. The events step has to come after the stores are written, and that ordering is the thing a reader needs to see, yet it is buried under the lookup-or-create rule.

I move the store writing into a private static method, WriteDataStores, which takes the facade Update already holds and the response. Passing the facade keeps one instance in use for the whole reply instead of fetching it again. Passing the response rather than its ds value lets the null check travel with the work, where it becomes an early return and saves a level of nesting. I considered pulling out only the lookup-or-create expression, but it is used once and the nesting in Update would remain. The events step is a short loop that emits, so I leave it where it is.

Take a response whose ds is {"user": {"level": 3}}. Today GetDataStore("user") is tried, CreateDataStoreJson("user") runs if that gives null, and the store receives {"level": 3} at the empty path. The new method makes the same calls in the same order. With ds null, today's block is skipped; now the method returns at once, and Update goes on to the events check either way. An empty ds object loops zero times in both.

An exception from a store write still leaves Update as it does now, since nothing catches it in between. Facade calls apiEndPoint.Update() with no arguments, and that signature stays. A test should pin down that an existing store is reused, a missing one is created, and an event handler already sees the new store values.

@@ -75,6 +75,18 @@
 			});
 		}
 
+		static void WriteDataStores(Facade facade, Response response)
+		{
+			if (response.ds == null) return;
+			foreach (JProperty p in response.ds.Properties())
+			{
+				DataStore ds = facade.dataStoreManager.GetDataStore(p.Name) ?? facade.dataStoreManager.CreateDataStoreJson(p.Name);
+				// An empty path replaces the whole store with the sent value; a store that
+				// does not exist yet is created as a JSON store.
+				ds.SetValue("", p.Value);
+			}
+		}
+
 		internal void Update()
 		{
 			while (replies_.TryDequeue(out Reply r))
@@ -89,16 +101,7 @@
 					continue;
 				}
 				Response response = new Response(r.data);
-				if (response.ds != null)
-				{
-					foreach (JProperty p in response.ds.Properties())
-					{
-						DataStore ds = facade.dataStoreManager.GetDataStore(p.Name) ?? facade.dataStoreManager.CreateDataStoreJson(p.Name);
-						// An empty path replaces the whole store with the sent value; a store that
-						// does not exist yet is created as a JSON store.
-						ds.SetValue("", p.Value);
-					}
-				}
+				WriteDataStores(facade, response);
 				if (response.events != null)
 				{
 					foreach (JToken e in response.events)
